The boost shop popup looks up the current boost's entry in three inspector lists: titles, descriptions and package prices. Each lookup is written out separately as its own anonymous delegate that compares the entry's Boost with the current boost. The three copies can drift apart, and the localization method is cluttered with temporaries. I'd like one shared way to find "the entry for this boost" that every list goes through. What each list returns must not change: the first match wins, and a boost with no entry gives the default entry. Serialized data and the code that fills these lists must keep working untouched.

Today the popup copies the boost type, character and sprite from BoostUIItem's static fields in OnEnable. UpdateView then calls three Set methods. Two of them need per-boost configuration. SetLocalization searches TitleLocalization and DescriptionLocalization, and SetPackages searches PackagePricesAndValues. Each search is a List.Find with an anonymous delegate of the form "return k.Boost == _boostType". The same predicate is written three times, twice with parameter k over BoostLocalization and once with parameter b over PackageData. In SetLocalization the two results go into local variables that are used exactly once.

These three lookups are meant to be the same operation. The header comment says the lists are matched by the Boost value. Nothing in the code enforces that they match the same way, though. If someone later adds a fallback or a tie-break rule to one of them, the others silently stay as they are. The popup could then show a title for one entry and prices for another. Having one lookup makes that impossible.

There are a few ways to share the lookup. One is a generic helper that takes a selector, so each call passes something like k => k.Boost. That still repeats the key extraction at every call site, and it leaves the key as a convention of the caller rather than a property of the entry type. A second is to turn the lists into a dictionary once. The lists are public, though, and are assigned from outside after the component exists: the page construction code sets TitleLocalization, DescriptionLocalization and PackagePricesAndValues right after GetComponent. A cached dictionary would go stale, and it would also replace the first-match rule with a last-write or duplicate-key rule. So I prefer to make the key part of the entry types. A small private interface exposes the Boost, and both BoostLocalization and PackageData implement it. A single generic FindForBoost constrained to that interface then serves all three lists.

The structs keep their public Boost field exactly as it is, and they implement the interface property explicitly by returning that field. The explicit implementation is named through the interface, so it does not clash with the field. Unity serializes only the fields, so scenes and prefabs that already hold these lists load the same way. The object initializers that build these entries set Boost and LocKey, or Boost and Prices, as plain fields, and they compile unchanged. The interface can be private and nested in the popup: a public nested struct may implement a less accessible interface, and only this class ever uses the interface. With a generic constraint the comparison runs on the struct without boxing.

The helper itself stays a List.Find whose predicate compares entry.Boost with _boostType. I keep List.Find rather than switching to LINQ's FirstOrDefault. The result would be identical, but Find is what the code already relies on, and its semantics for struct lists are the ones I want to preserve: the first matching element, or default(T) when none matches. The doc comment on the helper says so explicitly, so nobody "improves" it into something that throws or picks the last entry.

SetLocalization becomes two lines. Each one sets a term from the LocKey of the entry found for the current boost. SetPackages gets its Prices list the same way. The count check against PackagesUIObjects, the Log.Error text and the loop that calls SetPackage with the price, amount, icon, boost type and character all stay as they are. The comment above that loop about sharing one order is still accurate.

One ordering detail shifts slightly. Before, both localization lookups ran before either SetTerm call. Now the title lookup and title SetTerm run first, then the description pair. Find has no side effects, so with valid lists nothing observable changes. The only difference appears if DescriptionLocalization is null. Previously the NullReferenceException came before Title was touched; now Title gets its term and then the description lookup throws. That only happens when the popup is already misconfigured, and I accept it.

Take an example shaped like the configuration the page code builds. TitleLocalization holds one entry per boost with LocKey "BoostTitle_" plus the boost name, and DescriptionLocalization likewise uses "BoostDescription_". Every boost gets the prices {Price 3, Amount 1} and {Price 8, Amount 3}. For any listed boost, the current code calls Title.SetTerm with "BoostTitle_" plus that boost and Description.SetTerm with "BoostDescription_" plus that boost. It then calls PackagesUIObjects[0].SetPackage(3, 1, …) and PackagesUIObjects[1].SetPackage(8, 3, …). The new lookup finds the same first entries, so exactly the same calls are made with the same values.

Now take a boost that is missing from TitleLocalization. Today Find returns a default BoostLocalization whose LocKey is null, and Title.SetTerm(null, null) is called. With the shared lookup the default entry comes back the same way and the same null term is set. A boost missing from PackagePricesAndValues yields a default PackageData whose Prices is null. Today that fails at prices.Count, and it still fails there. I am deliberately not adding handling for missing entries. That would be a behaviour change rather than a consolidation.

The header comment already says the lists are matched by the Boost value. I extend it by one clause: all three lists share one lookup, the first entry for a boost wins, and a boost with no entry gets the entry type's default value. That is the contract a designer editing the inspector lists needs to know. The field comment about the snapshot being read by every Set method remains true, because the helper reads _boostType just as the old delegates did.

Nothing outside this class has to change. PriceAndAmount is not keyed by a boost, so it stays untouched. The public members TitleLocalization, DescriptionLocalization, PackagePricesAndValues, SetLocalization, SetPackages and UpdateView keep their names and signatures. The using directives already cover List, so no new import is needed.

A test should set BoostUIItem's shop fields, assign small lists and trigger UpdateView, then pin four things. The matching entry's LocKey reaches Title and Description. With two entries for the same boost, the first one wins in all three lists. A missing localization entry still produces a null term rather than an exception. The package loop still hands price i and amount i to package object i.

@@ -3,7 +3,9 @@
  * character and sprite that BoostUIItem left in its static Shop fields, and UpdateView then does
  * three things: it swaps every listed icon image to that sprite, configures each package button
  * with a price and amount, and points the title and description at localization terms. Price lists
- * and localization keys are set up per boost in inspector lists and matched by the Boost value.
+ * and localization keys are set up per boost in inspector lists and matched by the Boost value;
+ * all three lists share one lookup, so the first entry for a boost wins and a boost with no entry
+ * gets the entry type's default value.
  * Because the data comes from static fields, BoostUIItem must set them before this page is shown.
  */
 using System;
@@ -32,21 +34,34 @@
     public Localize Title;
     public Localize Description;
 
+    /// <summary>
+    /// Implemented by every inspector entry that is keyed by a boost, so one lookup serves the
+    /// title, description and price lists alike.
+    /// </summary>
+    private interface IBoostEntry
+    {
+        Boost Boost { get; }
+    }
+
     [Serializable]
-    public struct BoostLocalization
+    public struct BoostLocalization : IBoostEntry
     {
         public Boost Boost;
         public string LocKey;
+
+        Boost IBoostEntry.Boost => Boost;
     }
 
     public List<BoostLocalization> TitleLocalization;
     public List<BoostLocalization> DescriptionLocalization;
 
     [Serializable]
-    public struct PackageData
+    public struct PackageData : IBoostEntry
     {
         public Boost Boost;
         public List<PriceAndAmount> Prices;
+
+        Boost IBoostEntry.Boost => Boost;
     }
 
     [Serializable]
@@ -95,20 +110,22 @@
 
     public void SetLocalization()
     {
-        BoostLocalization TitleLoc =
-            TitleLocalization.Find(delegate(BoostLocalization k) { return k.Boost == _boostType; });
+        Title.SetTerm(FindForBoost(TitleLocalization).LocKey, null);
+        Description.SetTerm(FindForBoost(DescriptionLocalization).LocKey, null);
+    }
 
-        BoostLocalization DescriptionLoc = DescriptionLocalization.Find(
-            delegate(BoostLocalization k) { return k.Boost == _boostType; });
-
-        Title.SetTerm(TitleLoc.LocKey, null);
-        Description.SetTerm(DescriptionLoc.LocKey, null);
+    /// <summary>
+    /// Returns the first entry configured for the current boost, or the default entry when the
+    /// list has none, which is what List.Find gives for these struct lists.
+    /// </summary>
+    private T FindForBoost<T>(List<T> entries) where T : IBoostEntry
+    {
+        return entries.Find(entry => entry.Boost == _boostType);
     }
 
     public void SetPackages()
     {
-        List<PriceAndAmount> prices = PackagePricesAndValues.Find(delegate(PackageData b) { return b.Boost == _boostType; })
-            .Prices;
+        List<PriceAndAmount> prices = FindForBoost(PackagePricesAndValues).Prices;
 
         if (prices.Count != PackagesUIObjects.Count)
         {
